While the push-button dialog waits for a legacy device, it stays on the searching panel until a status arrives. If none ever comes, the user watches an endless search with no result and no offer to try again. The search should have a time limit of two and a half minutes by default, adjustable by the code that opens the dialog. When it runs out, the search should be stopped and shown as failed, and a retry should get the full time again. A success arriving after a failure should replace the failed panel, not appear alongside it.

The dialog learns the outcome of a search from one place only, AddingLegacyDeviceConnectionStatusChangedEvent. Loaded subscribes to it and then calls ConnectLegacyDeviceViaPushButton, and the status handler is what hides gridSearching and shows either the succeeded or the failed panel. Nothing on this path measures time. If the service never raises the event, because the device went silent or the request was lost, the searching panel stays up for as long as the dialog is open.

That matters because trying again belongs to the failed state. TryAgain begins by hiding gridConnectionStatusFailed, and the dialog's content calls it on the user's behalf, so it is meant for a user who has been told that the search failed. Someone whose search simply goes quiet never reaches that point and has to guess when to give up.

The service may well have a timeout of its own, and that would have to be checked there. Even so, the dialog should not depend on it for leaving the searching state. A limit here is cheap, and when the service does answer in time the limit never takes effect.

A DispatcherTimer suits this better than a thread pool timer. The status handler already sets panel visibility directly, without marshalling, so the event presumably arrives on the dialog's thread, and a DispatcherTimer created with the dialog ticks on that same thread. The tick and the status handler then cannot run at the same moment, and I need no lock. The timer's default priority is also low, so a status already queued at normal priority gets handled before a tick that falls due at the same time.

For the length I take 150 seconds. Push-button pairing usually keeps its window open for two minutes, and this connection probably follows that convention. A limit of exactly 120 seconds would race with a result the service reports at the very end of the window. The extra half minute lets the real answer come first, while still being short enough that a user is not left wondering for long.

I make the limit a property, SearchTimeLimit, and leave the constructor alone. The dialog is opened with no arguments followed by ShowDialog, and that keeps working and gets the default. The property passes straight through to the timer's Interval, so a negative value is refused by the timer when it is assigned, not later when the dialog loads. A property also gives a test a way to use a limit of a few milliseconds.

The first search and a retry both need the timer and the connection request together, so I put the two in a small StartSearch method that Loaded and TryAgain share. Inside it the timer starts before the request. The reason is the one Loaded already gives for subscribing first: a status may be raised right away, during the call. If the timer started afterwards, such a status would find nothing to stop, and the timer would later run out on a search that had already finished. TryAgain keeps its own panel changes, and since the timer is stopped after any result, starting it again gives the full limit.

On expiry the tick stops the timer, hides the searching panel, shows the failed one and then calls StopConnectLegacyDevice. The order is deliberate. The searching panel's visibility is also what Closed reads to decide whether a search is left to stop, so hiding it keeps closing after an expiry from stopping the same search again. Changing the panels first also means that a failure raised by the stop itself finds the dialog already in the failed state, and the handler just sets the same two visibilities once more.

A status can still arrive after the limit. A late failure changes nothing visible. A late success is different, because the device may have finished connecting just as time ran out. I considered ignoring every status after an expiry, but then the dialog would claim a failure for a device that is connected. Instead the success branch hides gridConnectionStatusFailed before showing the succeeded panel, so the last word is the true one. The same applies to a success that follows a failure reported by the service, where the present lines leave both panels visible.

Take a device that never answers. Under the present lines gridSearching is Visible at 150 seconds and still Visible after ten minutes. With the limit, at about 150 seconds gridSearching becomes Hidden, gridConnectionStatusFailed becomes Visible and the request is stopped. If the event then comes with isSucceed true a second later, the failed panel goes Hidden and gridConnectionStatusSucceed is Visible alone. If instead isSucceed true arrives after 20 seconds, the handler stops the timer and the succeeded panel appears just as it does today.

Closing has to end the timer too. A running DispatcherTimer is kept alive by its dispatcher, so without this a closed dialog could still tick and stop a search that a newer dialog has started. CleanUp is where handlers are detached, so the timer is stopped and its Tick handler removed there. Stopping a timer that is not running does nothing, which fits a method that can run twice on the same close.

One gap remains. After an expiry and a quick retry, a delayed failure from the stopped search would be taken for the result of the new one, since the handler does not look at which search a status belongs to. I do not know that the parameters carry anything to tell them apart, so whether StopConnectLegacyDevice can report that late still has to be checked in the service. If the retry then succeeds, the success branch still corrects the panels.

A test should use a short limit and a stand-in service that stays silent, and pin down that the failed panel replaces the searching one and that the stop is requested once, including when the dialog is closed afterwards. It should also cover a status raised from inside the connect call, which must leave no timer running, a retry that expires a second time, and a success after expiry that leaves only the succeeded panel visible. A last case closes the dialog before the limit and checks that no tick follows.

@@ -5,12 +5,15 @@
  * the connection. Each button that closes the dialog detaches those handlers through CleanUp, and
  * Closed does too. The visibility of the searching panel marks a search still running, which
  * Closed then stops. TryAgain restarts from the failed state with the handlers still attached.
+ * A search that brings no status within SearchTimeLimit is stopped and shown as failed, and a
+ * success that still arrives after that replaces the failed panel.
  */
 using Intel.Wireless.ComputeContinuum.Dashboard.View.Dialogs;
 using Intel.Wireless.ComputeContinuum.Dashboard.ViewModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Intel.Wireless.ComputeContinuum.Dashboard.View.DialogEmbedded
 {
@@ -18,6 +21,22 @@
     {
         AddLegacyDevicePushButtonContent _content;
         AddLegacyDevicePushButtonViewModel _vm;
+        // Longer than the two minutes for which a push-button window usually stays open, so that a
+        // result reported at the very end of that window still comes first.
+        static readonly TimeSpan DefaultSearchTimeLimit = TimeSpan.FromSeconds(150);
+        // Ticks on the dialog's thread, so its handler can change the panels directly.
+        DispatcherTimer _searchTimer = new DispatcherTimer { Interval = DefaultSearchTimeLimit };
+
+        /// <summary>
+        /// How long one search may go without a status before it is stopped and shown as failed.
+        /// Each retry gets the full time again. Set it before the dialog is shown.
+        /// </summary>
+        public TimeSpan SearchTimeLimit
+        {
+            get { return _searchTimer.Interval; }
+            set { _searchTimer.Interval = value; }
+        }
+
         public AddLegacyDevicePushButtonDialog() : base((string)Application.Current.FindResource("Dlg_Title_AddLegacyDevice_PushButton"), DialogButtonType.NONE, DialogButtonType.NONE, DialogButtonType.NONE, null)
         {
             Owner = App.MainWindow;
@@ -42,7 +61,8 @@
             // Subscribes before starting the connection so that a status change raised right away
             // is not missed.
             App.ServiceController.AddingLegacyDeviceConnectionStatusChangedEvent += ServiceController_AddingLegacyDeviceConnectionStatusChangedEvent;
-            App.ServiceController.ConnectLegacyDeviceViaPushButton();
+            _searchTimer.Tick += searchTimer_Tick;
+            StartSearch();
         }
 
         void buttonStatusSucceedFinish_Click(object sender, RoutedEventArgs e)
@@ -61,11 +81,14 @@
          }
         void ServiceController_AddingLegacyDeviceConnectionStatusChangedEvent(bool isSucceed, params object[] parameters)
         {
+            _searchTimer.Stop();
             // Hiding the searching panel also tells the Closed handler that no search is left to
             // stop.
             _content.gridSearching.Visibility = Visibility.Hidden;
             if (isSucceed)
             {
+                // A success can still arrive just after the time limit has shown the failed panel.
+                _content.gridConnectionStatusFailed.Visibility = Visibility.Hidden;
                 _content.gridConnectionStatusSucceed.Visibility = Visibility.Visible;
             }
             else
@@ -81,9 +104,30 @@
         {
             _content.gridConnectionStatusFailed.Visibility = Visibility.Hidden;
             _content.gridSearching.Visibility = Visibility.Visible;
-            // The status handler stays attached after a failure, because only the closing paths
-            // call CleanUp, so the new result still updates the panels.
+            // The status and time limit handlers stay attached after a failure, because only the
+            // closing paths call CleanUp, so the new result still updates the panels.
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Starts the time limit and the connection request, for the first search and each retry.
+        /// </summary>
+        void StartSearch()
+        {
+            // Started before the request, so that a status raised right away finds the timer
+            // running and stops it.
+            _searchTimer.Start();
             App.ServiceController.ConnectLegacyDeviceViaPushButton();
+        }
+
+        void searchTimer_Tick(object sender, EventArgs e)
+        {
+            _searchTimer.Stop();
+            // The panels change before the search is stopped, so that a failure raised by the stop
+            // itself changes nothing, and the Closed handler does not stop the search again.
+            _content.gridSearching.Visibility = Visibility.Hidden;
+            _content.gridConnectionStatusFailed.Visibility = Visibility.Visible;
+            App.ServiceController.StopConnectLegacyDevice();
         }
 
         public void GotoNearbyDevices()
@@ -118,6 +162,10 @@
             _content.buttonStatusFailedCancel.Click -= buttonStatusFailedCancel_Click;
             _content.buttonStatusSucceedFinish.Click -= buttonStatusSucceedFinish_Click;
             App.ServiceController.AddingLegacyDeviceConnectionStatusChangedEvent -= ServiceController_AddingLegacyDeviceConnectionStatusChangedEvent;
+            // A timer left running would outlive the dialog and could stop a later search. Stopping
+            // it when it is not running does nothing, so the second call is harmless here too.
+            _searchTimer.Stop();
+            _searchTimer.Tick -= searchTimer_Tick;
         }
     }
 }
